When a Value is read as the wrong kind, the failure says little about what went wrong. AsDouble, AsInteger, AsLength, AsArea and AsVolume say only "Invalid cast to X" and never mention what the Value actually holds. The other typed readers (AsBoolean, the electrical readers and the unit conversions such as AsLengthInFeet or AsPowerInWatts) surface the runtime's generic cast error. On an empty Value they throw a NullReferenceException instead.

Every typed reader should report both the kind that was requested and the kind that was found, with null included. Formula and parameter errors should then be diagnosable from the message alone.

Exception types stay as they are, except that an empty Value given to the casting readers should now give an InvalidCastException.

The Value class has two families of typed readers. AsDouble, AsInteger, AsLength, AsArea and AsVolume test the wrapped object first. On a mismatch they throw a plain Exception whose whole text is "Invalid cast to Double", "Invalid cast to Length" and so on. The other family casts val directly. This covers AsBoolean, AsElectricCurrent, AsApparentPower, AsElectricPotential and AsPower, and also every unit reader from AsLengthInFeet to AsPowerInWatts. Those readers leave the failure to the runtime's unboxing.

In neither family does the message say what the Value really contained. That is the piece of information someone debugging a formula needs most.

The direct casts have a second weakness. Val may legitimately be null, as the constructor and Equals both acknowledge, and every type these readers target is a value type. So (bool)val, (Length)val or (Power)val on a null val throws a NullReferenceException rather than a cast error. That reads like a bug inside Value, not a wrong-kind read by the caller. The PWRevit parameter code calls AsBoolean, AsInteger and AsDouble directly, and the Revit unit code calls the AsXxxInYyy readers. A confusing message from any of them ends up far from its cause.

I want one place that builds the failure text, so all readers agree on the wording. A private CastFailureMessage(kind) will return "Invalid cast to " followed by the kind, then ": value holds " and the runtime type name of val, or "null" when nothing is wrapped.

The readers that throw a plain Exception keep throwing a plain Exception, only with the richer text. I keep the original prefix so that anything matching on "Invalid cast to Double" still matches. I do not switch them to InvalidCastException, because callers may catch Exception in ways I have not audited, and the task is about the message, not the type.

For the casting readers I add a private generic CastTo<T>(kind). It tests val is T, unboxes on success, and otherwise throws an InvalidCastException carrying the same message. That preserves the exception type those readers have always produced for a wrong kind. The only observable type change is the null case, which moves from NullReferenceException to InvalidCastException. I consider that the correct classification, and the task asks for it.

I route the unit readers through the same helper. AsLengthInFeet becomes CastTo<Length>("Length").Feet, AsPowerInWatts becomes (double)CastTo<Power>("Power").Watts, and so on. The conversion arithmetic is untouched: the division by SQUARE_FEET_TO_SQUARE_METERS and CUBIC_FEET_TO_CUBIC_METERS stays exactly where it is.

There is an alternative the code itself suggests: have AsLengthInFeet call AsLength(). I reject it because AsLength throws a plain Exception. That would silently change the exception type the Revit conversion path sees today. Mass has no AsMass reader at all, so the helper is the only way to give AsMassInKilograms a proper message.

For the kind names I use the CLR-style names the existing messages already use, "Double" and "Integer", and follow that with "Boolean" and the UnitsNet type names. For the held type I use GetType().Name rather than FullName. This gives "String", "Int32" or "Length" instead of the namespace-qualified form, which keeps messages short. I deliberately do not include the value itself. Calling ToString on arbitrary wrapped objects inside an error path could throw or produce very long text.

Some examples of the new behaviour:
- new Value("abc").AsDouble() currently throws Exception("Invalid cast to Double"). It will throw Exception("Invalid cast to Double: value holds String").
- new Value(null).AsBoolean() currently throws a NullReferenceException from the unboxing. It will throw InvalidCastException("Invalid cast to Boolean: value holds null").
- new Value(3).AsLengthInFeet() stays an InvalidCastException, but its message becomes "Invalid cast to Length: value holds Int32" instead of whatever generic text the runtime supplies.

Successful reads are unchanged in result. An int still widens in AsDouble, AsInteger still floors a double, and a decimal passed to the constructor has already become a double. So new Value(2.5m).AsInteger() still returns 2.

The doc comment above AsLength says the readers from AsBoolean on "cast directly and throw InvalidCastException when val holds another type". That will no longer be literally true, so I rewrite it. The new wording says those readers check and throw InvalidCastException for another type or null, and that both families name the wanted and held kinds. The comment on AsPowerInWatts about the decimal cast stays accurate.

Tests should pin down four things:
- The exact message for a string read through AsDouble, and for an int read through AsLength.
- That AsBoolean and AsLengthInFeet on a null Value throw InvalidCastException with "value holds null".
- That AsPower on a Length still throws InvalidCastException.
- That valid reads such as FromAreaInSqFeet(10).AsAreaInSquareFeet() still return 10 within SMALL_VALUE.

@@ -71,6 +71,29 @@
         }
 
         /// <summary>
+        /// Builds the failure text for every typed reader: the kind that was asked for, followed by
+        /// the runtime type val really holds, or null when nothing is wrapped.
+        /// </summary>
+        private string CastFailureMessage(string kind)
+        {
+            string held = val == null ? "null" : val.GetType().Name;
+            return "Invalid cast to " + kind + ": value holds " + held;
+        }
+
+        /// <summary>
+        /// Unboxes val for the readers that have always thrown InvalidCastException, so a wrong
+        /// kind, or a null val, reports what was expected and what was found.
+        /// </summary>
+        private T CastTo<T>(string kind)
+        {
+            if (val is T)
+            {
+                return (T)val;
+            }
+            throw (new InvalidCastException(CastFailureMessage(kind)));
+        }
+
+        /// <summary>
         /// Accepts only double or int, and an int is widened; any other content throws a plain
         /// Exception.
         /// </summary>
@@ -84,7 +107,7 @@
             {
                 return (int)val;
             }
-            throw (new Exception("Invalid cast to Double"));
+            throw (new Exception(CastFailureMessage("Double")));
         }
 
         public int AsInteger()
@@ -99,13 +122,13 @@
                 // plain cast would give -2.
                 return (int)Math.Floor((double)val);
             }
-            throw (new Exception("Invalid cast to Integer"));
+            throw (new Exception(CastFailureMessage("Integer")));
         }
 
         /// <summary>
         /// Length, Area and Volume check the type and throw a plain Exception, while the readers
-        /// from AsBoolean on cast directly and throw InvalidCastException when val holds another
-        /// type.
+        /// from AsBoolean on throw InvalidCastException when val holds another type or is null;
+        /// either way the message names the wanted kind and the type actually held.
         /// </summary>
         public Length AsLength()
         {
@@ -113,7 +136,7 @@
             {
                 return (Length)val;
             }
-            throw (new Exception("Invalid cast to Length"));
+            throw (new Exception(CastFailureMessage("Length")));
         }
 
         public Area AsArea()
@@ -122,7 +145,7 @@
             {
                 return (Area)val;
             }
-            throw (new Exception("Invalid cast to Area"));
+            throw (new Exception(CastFailureMessage("Area")));
         }
 
         public Volume AsVolume()
@@ -131,32 +154,32 @@
             {
                 return (Volume)val;
             }
-            throw (new Exception("Invalid cast to Volume"));
+            throw (new Exception(CastFailureMessage("Volume")));
         }
 
         public bool AsBoolean()
         {
-            return (bool)val;
+            return CastTo<bool>("Boolean");
         }
         
         public ElectricCurrent AsElectricCurrent()
         {
-            return (ElectricCurrent)val;
+            return CastTo<ElectricCurrent>("ElectricCurrent");
         }
 
         public ApparentPower AsApparentPower()
         {
-            return (ApparentPower)val;
+            return CastTo<ApparentPower>("ApparentPower");
         }
 
         public ElectricPotential AsElectricPotential()
         {
-            return (ElectricPotential)val;
+            return CastTo<ElectricPotential>("ElectricPotential");
         }
 
         public Power AsPower()
         {
-            return (Power)val;
+            return CastTo<Power>("Power");
         }
 
         /// <summary>
@@ -165,59 +188,59 @@
         /// </summary>
         public double AsLengthInFeet()
         {
-            return ((Length)val).Feet;
+            return CastTo<Length>("Length").Feet;
         }
 
         public double AsLengthInMeters()
         {
-            return ((Length)val).Meters;
+            return CastTo<Length>("Length").Meters;
         }
 
         public double AsAreaInSquareFeet()
         {
-            return ((Area)val).SquareMeters / SQUARE_FEET_TO_SQUARE_METERS;
+            return CastTo<Area>("Area").SquareMeters / SQUARE_FEET_TO_SQUARE_METERS;
         }
         
         public double AsAreaInSquareMeters()
         {
-            return ((Area)val).SquareMeters;
+            return CastTo<Area>("Area").SquareMeters;
         }
 
         public double AsVolumeInCubicFeet()
         {
-            return ((Volume)val).CubicMeters / CUBIC_FEET_TO_CUBIC_METERS;
+            return CastTo<Volume>("Volume").CubicMeters / CUBIC_FEET_TO_CUBIC_METERS;
         }
 
         public double AsVolumeInCubicMeters()
         {
-            return ((Volume)val).CubicMeters;
+            return CastTo<Volume>("Volume").CubicMeters;
         }
 
         public double AsMassInKilograms()
         {
-            return ((Mass)val).Kilograms;
+            return CastTo<Mass>("Mass").Kilograms;
         }
 
         public double AsElectricCurrentInAmperes()
         {
-            return ((ElectricCurrent)val).Amperes;
+            return CastTo<ElectricCurrent>("ElectricCurrent").Amperes;
         }
 
         public double AsElectricPotentialInVolts()
         {
-            return ((ElectricPotential)val).Volts;
+            return CastTo<ElectricPotential>("ElectricPotential").Volts;
         }
 
         public double AsApparentPowerInVoltamperes()
         {
-            return ((ApparentPower)val).Voltamperes;
+            return CastTo<ApparentPower>("ApparentPower").Voltamperes;
         }
 
         public double AsPowerInWatts()
         {
             // Watts is cast to double because Power works in decimal here, as the decimal argument
             // in FromPowerInWatts also shows.
-            return (double)((Power)val).Watts;
+            return (double)CastTo<Power>("Power").Watts;
         }
 
         public dynamic AsDynamic()
